The release-notes preview screen builds a note from a heading and its body in two places: once when a new "## " heading closes the note before it, and again after the loop for the last note. Each copy scans the heading for " — " up to four times, and the rule for splitting a heading into title and version is written out twice. The two copies could drift apart, and the split rule is hard to read. Parsing should say once how a heading becomes a note and when a note closes. The notes shown must stay exactly as they are today.

Today the constructor reads the file line by line. It keeps the open heading in `title`, the text under it in `body`, and a counter `id` that starts at 1000 and counts down. When a line starts with "## ", it adds the previous note to `notes`, if there is one, and then sets `title` to the new heading and clears `body`. After the loop the same add runs once more for the last note, because no heading follows it to close it.

Both adds are the same long expression. Each builds a `ReleaseNote` from `id--`, a title and a version. The title comes from `title.Contains(" — ") ? title[(title.IndexOf(" — ") + 3)..] : title`, the version from the mirror image, and the body from `body.ToString().Trim('\n')`. That is two `Contains` calls and two `IndexOf` calls per note, written out twice. The comment that explains the split sits above the `if` for the "## " branch and so describes only one of the two copies. If someone changes the separator or the body trimming in one copy, the last note in the file silently parses differently from the rest.

The cause is that "close the open note" is one step that happens at two moments: on each new heading and at the end of input. I plan to express that step once. A local function in the constructor, which I call `Start`, takes the next heading, or null at the end. It adds the open note if there is one, then sets `title` to the next heading and clears `body`. The "## " branch becomes a single call, `Start(line[3..].Trim())`, and the tail of the loop becomes `Start(null)`. A local function fits because the step reads and writes four locals: `title`, `id`, `body` and `notes`. Passing them all to a separate method, with `id` by reference, would be noisier than the duplication it replaces.

Turning a heading into a note does not depend on those locals, so I put that in a small static method, `Note(int id, string heading, string body)`. It finds the dash once, keeps it in `dash`, and returns either the whole heading with an empty version or the two slices around the dash. The explanatory comment moves there, together with the "0.2.1 — Saving, an old CS fix" example that used to sit inside the branch. This also gives a later test one pure function to pin down without a window or `App`.

I also considered pulling the whole loop out into a static parser that takes the file text. That would be the larger win for testing, but it moves the entire block and the `app.Say` failure path together, which is more than removing the duplication needs. The smaller step leaves the loop, the comment skipping and the "# " filter exactly where they are.

The search moves from `IndexOf(" — ")` to `IndexOf(" — ", StringComparison.Ordinal)`. The existing guard is `Contains`, which is ordinal, while the slicing used the culture-sensitive `IndexOf`. With a single ordinal search, the test for the dash and the position used to slice come from the same comparison, so the slice offset of 3 always lines up with the three characters that were matched. For ordinary headings, which are plain text and an em dash between spaces, both searches find the same position, so the output does not change.

For the heading "## 0.2.1 — Saving, an old CS fix", `title` is "0.2.1 — Saving, an old CS fix". Today the title field is `title[8..]`, "Saving, an old CS fix", and the second field is `title[..5]`, "0.2.1". With the new code `dash` is 5, and the same slices give the same two strings. For "## Unreleased", `Contains` is false today, so the title is "Unreleased" and the second field is "". Now `dash` is -1 and the first branch returns the same pair. The ids stay the same too: `id--` still runs once per added note in file order, so the first note gets 1000 and the next 999.

I checked the edge cases. With no "## " heading at all, `title` stays null, neither call adds anything, and `notes` is empty, as today. `Start(null)` at the end also clears `body` and leaves `title` null. Nothing reads either afterwards, so that is harmless. The `else if` branch still checks `title != null`, and the local function updates the captured `title`, so body lines before the first heading are still dropped. A heading with the dash at the very start, such as "— x" after trimming, does not match because the separator needs a leading space. That is the same as before.

A test for the split should cover a heading with the dash, one without it, and a heading where the text before the dash is empty, " — Title", which gives an empty version and "Title". A second test should check that a file whose last note has body text produces that body trimmed of newlines, the same as the notes before it. The `Take(5)` and the unread flag that follow the block are untouched.

@@ -28,6 +28,12 @@
             // Ids count down from 1000, so the first note in the file gets the highest id.
             string? title = null; int id = 1000; var body = new StringBuilder();
             bool comment = false;
+            // Closes the open note, if there is one, and opens the next; null opens nothing.
+            void Start(string? next)
+            {
+                if (title != null) notes.Add(Note(id--, title, body.ToString().Trim('\n')));
+                title = next; body.Clear();
+            }
             foreach (string raw in File.ReadAllText(path).Replace("\r", "").Split('\n'))
             {
                 string line = raw.TrimEnd();
@@ -36,24 +42,26 @@
                 // A comment that opens and closes on one line is skipped whole. Only an unclosed
                 // one sets the flag.
                 if (line.TrimStart().StartsWith("<!--")) { if (!line.Contains("-->")) comment = true; continue; }
-                // The text after " — " becomes the title and the text before it goes in the second
-                // field. A heading without the dash keeps all of it as the title.
-                if (line.StartsWith("## "))
-                {
-                    // "## 0.2.1 — Saving, an old CS fix" names the version and what it was called.
-                    if (title != null) notes.Add(new ReleaseNote(id--, title.Contains(" — ") ? title[(title.IndexOf(" — ") + 3)..] : title,
-                        title.Contains(" — ") ? title[..title.IndexOf(" — ")] : "", body.ToString().Trim('\n')));
-                    title = line[3..].Trim(); body.Clear();
-                }
+                // Each "## " heading closes the note before it and opens its own.
+                if (line.StartsWith("## ")) Start(line[3..].Trim());
                 else if (!line.StartsWith("# ") && title != null) body.Append(line).Append('\n');
             }
-            // The last note has no heading after it to close it, so it is added here.
-            if (title != null) notes.Add(new ReleaseNote(id--, title.Contains(" — ") ? title[(title.IndexOf(" — ") + 3)..] : title,
-                title.Contains(" — ") ? title[..title.IndexOf(" — ")] : "", body.ToString().Trim('\n')));
+            // The last note has no heading after it to close it, so it is closed here.
+            Start(null);
         }
         else app.Say("No release notes at " + path + ".", bad: true);
         // These are the first five in file order, shown as unread.
         _win.Show(new ReleaseNotesMsg(notes.Take(5).ToArray(), true));
+    }
+
+    // "0.2.1 — Saving, an old CS fix" names the version and what it was called. The text after " — "
+    // becomes the title and the text before it goes in the second field; a heading without the dash
+    // keeps all of it as the title.
+    private static ReleaseNote Note(int id, string heading, string body)
+    {
+        int dash = heading.IndexOf(" — ", StringComparison.Ordinal);
+        return dash < 0 ? new ReleaseNote(id, heading, "", body)
+            : new ReleaseNote(id, heading[(dash + 3)..], heading[..dash], body);
     }
 
     private static string Find()
